The placement grid can show colours that do not belong to the building being placed. ConstructionManager sizes the grid first and assigns the building afterwards, so the tiles are judged against the previous building, or not judged at all, and stay that way until the object moves more than one unit. A player holding still sees misleading good and bad squares.

The grid should always reflect the current building, whichever order the size and building are set in and without needing movement. Tiles not yet judged for it, or left with no building, should not be visible.

The grid exists to tell the player which cells could take the building in hand, so a colour is only meaningful together with the building it was worked out for. The present code does not keep that pairing. It remembers where the object was when LateUpdate last called for the check, in lastPosition, and nothing about which building the check was for.

The order of calls makes this matter. ConstructionManager calls SetSize with the building's width and only then assigns BuildingBeingPlaced. SetSize ends by calling UpdateRendering directly, so that pass sees whatever the field held before: null on a fresh grid, or the building from the previous placement. The assignment that follows is a plain field write, and nothing reacts to it.

After that, the only way to a correct grid is LateUpdate, and its sole trigger is a distance of more than one unit between transform.position and lastPosition. If the object sits still, or moves by exactly one unit or less, the wrong colours remain. The bug probably goes unnoticed most of the time because the cursor tends to move, but switching buildings from the keyboard with the mouse at rest would expose it.

Take a concrete case. The grid is at (40, 20, 40), lastPosition is the same, and building A has just been judged there. The player switches to building B of the same width, 2. SetSize(2) finds the tile count unchanged, keeps the tiles and judges them against A again. BuildingBeingPlaced then becomes B. In LateUpdate the distance is 0, the comparison with 1f is false, and every tile keeps A's colour. If A and B differ in where they may stand, the player is being misled.

There is a second path to the same symptom. LateUpdate stores lastPosition after calling UpdateRendering even when UpdateRendering returned early because the building was null. Suppose lastPosition is (0, 0, 0) and the object moves to (10, 0, 0) with no building assigned. The distance is 10, the call does nothing, and lastPosition still becomes (10, 0, 0). A building assigned afterwards finds a distance of 0 and is never judged at that spot. The position is recorded as evaluated when no evaluation took place.

The simplest remedy on paper is to swap the two statements in ConstructionManager. I don't want to rely on that: it leaves a component that is silently wrong when used in the other order, and it does nothing for a building assigned later without a resize. The visualiser owns the rule about when its tiles are out of date, so the rule belongs here.

Turning BuildingBeingPlaced into a property whose setter re-evaluates is the other obvious route. It would compile for an ordinary assignment, but it would do the full pass inside the setter on top of the one in SetSize, and the first of those would still use the old building. It also replaces a public field that something else may depend on as a field. I prefer to leave the field alone and compare it in LateUpdate, which already exists to decide whether a pass is due.

So I record three things together, and only at the end of a pass that really ran: the building that was judged, the position it was judged at, and the fact that the tiles hold a verdict. LateUpdate then asks whether the tiles are unjudged, whether the building differs from the recorded one, or whether the object has moved more than one unit. The distance rule keeps its threshold and strict comparison, because limiting the per-frame work is still a sensible aim.

SetSize should no longer judge anything itself, since at that moment it cannot tell whether the field holds the new building or the old one. Instead it hides the tiles and marks them unjudged. Provided the caller assigns the building in the same frame before LateUpdate, which is probably the case for input handling, the pass happens before the frame is drawn and the player sees no gap. If the assignment comes later than that, the grid is briefly absent, which is better than being wrong. A caller that assigns the building first and then sizes the grid also gets its colours in LateUpdate, not during the call.

In the first example the outcome now differs. SetSize(2) still reuses the tiles, but disables their renderers and clears the recorded building. B is assigned, LateUpdate finds the tiles unjudged, and the pass colours them for B and enables them, with the distance still 0. In the second example LateUpdate leaves lastPosition at (0, 0, 0) while there is no building, and the first frame after the assignment runs a pass at (10, 0, 0).

The null case needs a decision. Today a null building leaves the tiles untouched, so old colours linger with nothing to refer to. I hide them instead, once, when a judged grid loses its building; later frames return without looping over the tiles. If Building is a Unity object, as is probable, a destroyed one also compares equal to null and gets the same treatment, and clearing the recorded reference avoids holding on to it. With LateUpdate as the only caller, the early return in UpdateRendering becomes redundant and its check moves there.

The broader trigger brings one new hazard. A building assigned before SetSize was ever called would now start a pass on the next frame even without movement, and renderers would still be null at that point. LateUpdate therefore has to return while no grid has been built. Once SetSize runs, the unjudged state guarantees a pass as soon as a building is present.

Hiding goes through Renderer.enabled and not through deactivating the tile objects. The pass already holds each Renderer to set its material, so enabling it right beside that keeps colour and visibility in step. It does assume that the Renderer kept for each tile is the only visible part of the prefab, which still has to be checked against the asset. The comments that describe the movement-only trigger, the immediate re-evaluation on reuse and the behaviour with no building all become false, so they have to change too.

A play mode test should pin down the sequence that fails: judge a grid for one building, call SetSize with the same width, assign a building with different placement rules, let a frame pass without moving, and expect the second building's materials on enabled renderers. Further cases are worth having for a building swapped without a resize, a building assigned after the object moved with none set, a building cleared to null leaving every renderer disabled, and a building assigned before the first SetSize raising no exception. A move of exactly one unit with the same building should still cause no new pass.

@@ -2,9 +2,10 @@
  * Shows a square of tiles around a building being placed, colouring each tile by whether that
  * single cell could take the building. SetSize builds a grid of tile instances keyed by grid
  * coordinate, and UpdateRendering seats each tile on the terrain and picks the good or bad
- * material from height, flatness, occupancy and resource checks. LateUpdate reruns that check once
- * the object has moved far enough. The prefab and materials are loaded once into statics shared by
- * all instances.
+ * material from height, flatness, occupancy and resource checks. LateUpdate runs that check when
+ * the grid has been resized, when a different building is being placed, or once the object has
+ * moved far enough. Tiles stay hidden until they have been checked for the current building. The
+ * prefab and materials are loaded once into statics shared by all instances.
  */
 using System.Collections.Generic;
 using Meldelin;
@@ -25,14 +26,29 @@
         protected static Material nonPlaceableMaterial;
 
         /// <summary>
-        /// While this is null, UpdateRendering returns without changing any tile.
+        /// The building the tiles are checked for. It may be assigned before or after SetSize:
+        /// LateUpdate notices a change and re-evaluates the grid. While this is null, the tiles
+        /// are hidden.
         /// </summary>
         public Building BuildingBeingPlaced;
 
         /// <summary>
-        /// Position at the last re-evaluation, which LateUpdate compares against.
+        /// Position at the last completed re-evaluation, which LateUpdate compares against.
         /// </summary>
         protected Vector3 lastPosition;
+
+        /// <summary>
+        /// Building the tiles were last evaluated for, or null if they are waiting for an
+        /// evaluation.
+        /// </summary>
+        protected Building evaluatedBuilding;
+
+        /// <summary>
+        /// True while the tiles are visible and show the result for evaluatedBuilding at
+        /// lastPosition.
+        /// </summary>
+        protected bool tilesEvaluated;
+
         protected Dictionary<Vector2, PlacementBoxRenderer> renderers;
         protected int size;
 
@@ -54,20 +70,47 @@
 
         private void LateUpdate()
         {
-            // The grid is only rebuilt after the object moves more than one unit from where it was
-            // last rebuilt, to avoid re-evaluating every tile each frame.
-            if (Vector3.Distance(transform.position, lastPosition) > 1f)
+            if (renderers == null)
+            {
+                // SetSize has not been called yet, so there are no tiles to evaluate
+                return;
+            }
+
+            if (BuildingBeingPlaced == null)
+            {
+                // Without a building, any colours still showing belong to an earlier one
+                if (tilesEvaluated)
+                {
+                    HideTiles();
+                }
+                return;
+            }
+
+            if (NeedsEvaluation())
             {
                 UpdateRendering();
-                lastPosition = transform.position;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Whether the tiles no longer match the building being placed or its position.
+        /// </summary>
+        private bool NeedsEvaluation()
+        {
+            if (!tilesEvaluated || BuildingBeingPlaced != evaluatedBuilding)
+            {
+                return true;
+            }
+            // For the same building, the grid is only re-evaluated after the object moves more than
+            // one unit from where it was last evaluated, to avoid checking every tile each frame.
+            return Vector3.Distance(transform.position, lastPosition) > 1f;
         }
 
         public void SetSize(int size)
         {
             int numSquares = size + PADDING;
             // The grid is rebuilt only when the tile count changes; otherwise the existing tiles
-            // are reused and only re-evaluated.
+            // are reused. Either way they are hidden until LateUpdate has evaluated them.
             if (renderers == null || (numSquares * numSquares != renderers.Count))
             {
                 // Must build new grid
@@ -92,15 +135,30 @@
                     }
                 }
             }
-            UpdateRendering();
-        }
-
+            // BuildingBeingPlaced may still be the previous building here, as callers can assign the
+            // new one after resizing, so the evaluation is left to LateUpdate.
+            HideTiles();
+        }
+
+        /// <summary>
+        /// Hides every tile and marks the grid as waiting for an evaluation.
+        /// </summary>
+        private void HideTiles()
+        {
+            foreach (PlacementBoxRenderer pbr in renderers.Values)
+            {
+                pbr.Renderer.enabled = false;
+            }
+            evaluatedBuilding = null;
+            tilesEvaluated = false;
+        }
+
+        /// <summary>
+        /// Seats, colours and shows every tile for the building being placed. LateUpdate only calls
+        /// this once there is both a grid and a building.
+        /// </summary>
         private void UpdateRendering()
         {
-            if (BuildingBeingPlaced == null)
-            {
-                return;
-            }
             Vector3 pos;
             float offset = ((size + PADDING) * Constants.UNIT_SIZE) / 2f;
             float nodeOffset = 2f;
@@ -159,7 +217,14 @@
                 {
                     pbr.Renderer.material = nonPlaceableMaterial;
                 }
-            }
+                pbr.Renderer.enabled = true;
+            }
+
+            // Recorded only after a full pass, so that LateUpdate never mistakes a skipped
+            // evaluation for a finished one.
+            evaluatedBuilding = BuildingBeingPlaced;
+            lastPosition = transform.position;
+            tilesEvaluated = true;
         }
     }
 }
